When a controller other than the PFC series is backed up without internal data, there is nothing to prepare, yet the progress bar leaps past 80 percent as soon as the first file finishes. Only the last fifth of the bar then describes the download, which is the whole job. In that case the bar should run from 0 to 100 percent over the files. Backups that do have a preparation step should keep today's progress.

The download handler sets `Progress` to `80 + _filesDone * 20 / _fileCount` each time a file ends as successful or failed. The 80 is unconditional: it assumes that a preparation phase has already claimed the first four fifths of the bar. The file's opening comment says when that holds. PFC-series controllers always prepare firmware backup files, while other controllers run an internal backup only when internal data is selected. For a non-PFC controller with internal data left out, the first phase does nothing and its share of the bar is skipped in one jump.

With 3 files and no preparation, the present lines give 86, 93 and 100. Starting from 0, the same files give 33, 66 and 100. Large backups show the problem better: with 400 files, integer division holds the bar at 80 until the 20th file finishes, when it reaches 81. With the full range, the 4th finished file already gives 1 and the 200th gives 50. Where a preparation phase exists, the start stays 80 and the remaining span is 100 minus 80, so 3 files still give 86, 93 and 100.

I want the start of the download range to follow from the same two facts that decide whether there is a preparation: the base series and `Data.BackupIncludesInternalData`. Deriving it from the current value of `Progress` would be shorter but wrong. An internal backup on a non-PFC controller may well leave the bar at 0, and the download would then take the full range even though a preparation had run. A preparation that fails likewise keeps its 80 percent share, because the decision rests on what was selected and not on how it went. I am not trying to animate the internal backup while it is being polled; finished or not finished is probably all that the controller reports there, so any movement would be invented.

The 80 also appears in the scaling of the PFC preparation progress. Both places describe the point where the two phases meet, so I give that boundary one name and use it in both. The scaling keeps its result: a reported 55 still becomes 44. The opening comment has to change too, since it promises 80 to 100 percent for every download, and the worked example beside the calculation should cover both cases.

The sequence is constructed with the log view model and a controller, and that constructor stays as it is, so the caller needs no change. A test should raise final download statuses for 3 files and pin 33, 66 and 100 for a non-PFC controller without internal data. It should also pin 86, 93 and 100 for the same controller with internal data, and for a PFC controller with and without it. A mix of successful and failed files should still end at 100, because both statuses count as finished.

@@ -3,8 +3,9 @@
  * bar. In the first phase the controller prepares its backup data. PFC-series controllers write
  * firmware backup files under /tmp and report progress, which fills 0 to 80 percent. Other
  * controllers run an internal backup only when internal data is selected, and this phase polls
- * until the backup finishes. The second phase downloads and zips files, filling 80 to 100 percent
- * by counting finished files. Event handlers are attached only around the calls that raise them
+ * until the backup finishes. The second phase downloads and zips files and fills the rest of the
+ * bar by counting finished files: 80 to 100 percent after a first phase, or 0 to 100 percent when
+ * there was nothing to prepare. Event handlers are attached only around the calls that raise them
  * and are detached in finally blocks.
  */
 using System;
@@ -40,6 +41,25 @@
         /// Files that reached a final download status, successful or failed.
         /// </summary>
         private int _filesDone;
+
+        /// <summary>
+        /// Percentage of the progress bar that belongs to the preparation phase, if there is one.
+        /// </summary>
+        private const int PreparationProgressShare = 80;
+
+        /// <summary>
+        /// Percentage at which the download phase starts. PFC controllers always prepare backup
+        /// files first, other controllers only when internal data is included; without a
+        /// preparation the download fills the whole bar.
+        /// </summary>
+        private int DownloadProgressStart
+        {
+            get
+            {
+                bool hasPreparation = Controller.Information.BaseSeries == BaseSeries.Pfc || Data.BackupIncludesInternalData;
+                return hasPreparation ? PreparationProgressShare : 0;
+            }
+        }
 
         public CreateBackupControllerSequence(LogViewModel model, Controller controller)
             : base(model, controller, false)
@@ -261,9 +281,10 @@
                     if (e.FileStatus.Status == FileStatus.DownloadWasSuccessful || e.FileStatus.Status == FileStatus.DownloadFailed)
                     {
                         _filesDone++;
-                        // Integer arithmetic: with 3 files, the first finished file gives 80 +
-                        // 20/3 = 86 and the third gives 80 + 60/3 = 100.
-                        Progress = 80 + _filesDone * 20 / _fileCount;
+                        // Integer arithmetic: 3 files give 86, 93 and 100 after a preparation
+                        // phase, and 33, 66 and 100 without one.
+                        int start = DownloadProgressStart;
+                        Progress = start + _filesDone * (100 - start) / _fileCount;
                     }
                 }
             }
@@ -273,7 +294,7 @@
         {
             // Scales the controller's 0 to 100 into 0 to 80 with integer division, e.g. 55 gives
             // 4400/100 = 44.
-            Progress = e.Progress * 80 / 100;
+            Progress = e.Progress * PreparationProgressShare / 100;
         }
     }
 }
